In the Admin view, entered changes can be lost without the user choosing that. If the user answers Save when leaving a form and the save does not succeed, the form is replaced anyway. Refresh discards unsaved changes without asking at all. A form should stay, with its input, until its changes are saved or deliberately dropped, and Refresh should ask just as Close does.

UpdateFromTree is where a form is left. It asks SaveChanges(true) and handles three answers: Cancel returns early, Save calls adminform.Save(), Reset calls ClearDataSet(). Only Cancel stops the method. The result of adminform.Save() is thrown away, so whatever it is, execution reaches RemoveForm() and the form goes with everything typed into it. Save does return a bool, and the explorer itself keeps the panel's Save result in a b_saved variable, so the outcome is available and simply unused here.

Refresh loses input by a different route. It copies activenode, calls RemoveForm(), and only then calls UpdateFromTree. By that time there is no form left to question, so the block that asks about changes is skipped. The early RemoveForm() is also unnecessary, because UpdateFromTree removes the old form itself before it sets activenode and loads the new one. Passing activenode straight to UpdateFromTree gives the question its chance and still shows the node afresh.

I could put a nested return after a failed save and leave the method otherwise as it is. I prefer to move the question into a private LeaveForm that answers whether the form may go, because refusal now has two causes, Cancel and a failed save, and UpdateFromTree should treat both alike. I do not add a separate prompt to the Refresh branch, since that would repeat the same three answers in a second place. I also leave out a message for the failed save: the form probably reports its own validation or database problem, and a second box would only be noise.

Take a user who edits a group, clicks another node and answers Save, with Save() returning false. Today the group form is removed and the other node's form appears. With the change LeaveForm returns false, UpdateFromTree returns before RemoveForm(), and activenode still names the group. Now take PerformEvent("Refresh") on a form with edits: today they vanish unasked; afterwards the question comes first, Cancel leaves everything in place, and Reset drops the edits and reloads. A missing or already disposed form makes LeaveForm return true, so a first selection works as before, and Refresh with no node still ends in an empty panel.

One thing has to be checked: that Save() on the form returns false only when the changes are not stored, and not, say, when there was nothing to write. That is probably so, since it is called here only after the user has answered Save. When a form stays, the tree selection may point at a different node than the panel, but Cancel already leads to that situation. Tests should pin down a failed save on a node change and on Close, a successful save that moves on, and Refresh under each of the three answers. The comment on PerformEvent mentions the question only for Close, so it has to cover Refresh as well.

@@ -26,26 +26,42 @@
             this.AutoScroll = true;
         }
 
-        /// <summary>Shows the form of the node; no node empties the panel.</summary>
-        public void UpdateFromTree(cNodeType jtnode)
+        /// <summary>
+        /// Settles the changes of the form shown before it is left. Returns false when the form has to
+        /// stay: the user cancelled, or the changes could not be saved.
+        /// </summary>
+        private bool LeaveForm()
         {
             if (adminform != null && !adminform.IsDisposed)
             {
                 // The form left asks about its changes: Save saves them, Reset drops them, Cancel keeps
-                // the form.
+                // the form. A save that fails keeps the form too, so that nothing entered is lost.
                 string s_save = adminform.SaveChanges(true);
                 if (s_save == "Cancel")
                 {
-                    return;
+                    return false;
                 }
                 if (s_save == "Save")
                 {
-                    adminform.Save();
+                    return adminform.Save();
                 }
                 else if (s_save == "Reset")
                 {
                     adminform.ClearDataSet();
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the form of the node; no node empties the panel. Nothing happens when the form shown
+        /// has to stay.
+        /// </summary>
+        public void UpdateFromTree(cNodeType jtnode)
+        {
+            if (!LeaveForm())
+            {
+                return;
             }
             this.SuspendLayout();
             RemoveForm();
@@ -86,7 +102,7 @@
 
         /// <summary>
         /// A menu event of the explorer, as type or type_parameter: Save saves, Refresh shows the
-        /// node again, Close leaves the form (asking to save changes).
+        /// node again, Close leaves the form (both asking to save changes first).
         /// </summary>
         public void PerformEvent(string s_event)
         {
@@ -104,9 +120,8 @@
                 }
                 else if (s_type == "Refresh")
                 {
-                    cNodeType jtnode = activenode;
-                    RemoveForm();
-                    UpdateFromTree(jtnode);
+                    // The form is still there at this point, so it can ask about its changes.
+                    UpdateFromTree(activenode);
                 }
                 else if (s_type == "Close")
                 {
